When a TIME is divided by a negative SINT, INT, DINT or LINT value, `__Process_ENO` returns false and leaves a wrapped quotient in `DIV`. The same false also means a zero divisor, and for large times the wrapped number no longer tells how big the real quotient was. Callers working with signed divisors need a way to get the size of the quotient and its direction as separate results, with failure reported only when the divisor is zero. Existing calls must keep their present signatures, return values and stored quotients.

The awkwardness sits in how the signed divisors end. The SINT version of `__Process_ENO` stores `(UInt32)(IN1 / IN2)` in `DIV` and then, if `IN2 < 0`, returns false. The comment beside it says so openly: the wrapped quotient is already in `DIV`, and a caller that ignores the false result still sees it. The header describes the same outcome for negative signed divisors in general, and gives false as the answer to a zero divisor too. A single bool therefore covers two quite different situations, one where no quotient exists and one where a perfectly good quotient exists but has a sign that `DIV` cannot hold.

Take 1000 divided by -2. The quotient is -500, the cast turns it into 4294966796, and the result is false. A determined caller could reinterpret that number as a signed 32-bit value and recover -500. That trick breaks for long times: 4000000000 divided by -1 is -4000000000, which wraps to 294967296. Read as a signed value, that looks like an ordinary positive quotient. It is also exactly what `DIV` holds after dividing 294967296 by zero, since the header says `DIV` equals `IN1` then. So the outputs alone do not always lead back to the answer, and the caller has to inspect the divisor and redo the arithmetic.

The obvious repair would be to make the present method return true for negative divisors, or store the magnitude in `DIV`. I rule that out. Code that branches on the false result, or that relies on the wrapped bits, would silently get something else. The need is for more information, so an additional output is the honest way to supply it, and the three-parameter methods stay exactly as they are.

I add an overload of `__Process_ENO` with a second output, `NEG`, for each signed divisor type. `DIV` receives the magnitude of the quotient, `NEG` says whether the quotient is below zero, and the return value is false only for a zero divisor. For 1000 and -2 that gives 500, true for `NEG`, and true as the result. For 4000000000 and -1 it gives 4000000000 with `NEG` set, which is the case the wrapped form cannot express.

The magnitude always fits. A nonzero integer divisor has a magnitude of at least 1, so the quotient can never be larger in magnitude than `IN1`, which is itself a `UInt32`. Holding the quotient in an `Int64` also makes the negation safe, because the lowest value it can reach is -4294967295. The one Int64 division that overflows needs the minimum value as dividend, and the dividend here is never negative. The final cast therefore converts a number that is already in range and does not depend on wrapping at all.

One detail deserves care: the sign has to come from the quotient and not from the divisor. Dividing 1 by -2 truncates to 0, and reporting a negative zero would only push a special case onto callers. With `NEG` taken from `quotient < 0`, that call returns true with `DIV` at 0 and `NEG` false. For a zero divisor I keep the existing convention of copying `IN1` into `DIV`, and set `NEG` to false, so the outputs are always assigned and the failure path looks familiar.

The calculation lives once, in the `Int64` overload, and the `sbyte`, `Int16` and `Int32` overloads pass their divisor on to it. Widening those types is exact, so the quotient cannot change on the way. I could offer only the `Int64` form and let C# convert, but the `VAR_INPUT` attribute names the divisor's type on every signature, and a SINT or DINT divisor should find its own entry there just as it does today.

The unsigned divisors get no overload of their own. Their quotient cannot be negative, so `NEG` would always be false. A C# caller who passes an unsigned 8, 16 or 32-bit divisor together with a `NEG` argument still binds to one of the signed overloads by implicit widening and gets a correct answer. Existing three-argument calls are not affected, because the new overloads take four arguments and cannot compete with them.

Whatever tooling reads these attributes and method names is probably content with another overload, since the name already carries several, but the extra output should be checked there. The header comment also needs extending, because its account of `__Process_ENO` would otherwise cover only the form that returns false for a negative divisor.

Tests should pin 1000 by -2 through all four signed types, 4000000000 by -1, 1 by -2 for the zero quotient, a positive divisor with `NEG` false, and a zero divisor giving false with `DIV` equal to `IN1`. The minimum value of each divisor type belongs there too: 4294967295 by the lowest Int32 should give 1 with `NEG` set. Alongside these, one check on the three-argument form should hold 1000 by -2 at false and 4294966796, so that the old contract stays fixed.

@@ -3,6 +3,8 @@
  * divisor type, and is marked obsolete in favour of DIV_TIME. __Process divides directly and
  * throws on a zero divisor. __Process_ENO returns false with DIV equal to IN1 for a zero divisor.
  * For a negative signed divisor it also returns false, after storing the wrapped quotient.
+ * Each signed divisor type has a further __Process_ENO with a NEG output. It stores the magnitude
+ * of the quotient in DIV and its sign in NEG, and returns false only for a zero divisor.
  */
 using System;
 using System.Iec61131Lib;
@@ -48,6 +50,17 @@
          return true;
       }
 
+      /// <summary>
+      /// Stores the magnitude of the quotient in DIV and sets NEG when the quotient is below zero,
+      /// so a negative divisor is a valid input. Returns false only for a zero divisor, with DIV
+      /// equal to IN1 and NEG false.
+      /// </summary>
+      public static bool __Process_ENO(out UInt32 DIV, out bool NEG, [VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("SINT", true), NameVisible(false)] sbyte IN2)
+      {
+         // Widening the divisor is exact, so the LINT overload yields the same quotient.
+         return __Process_ENO(out DIV, out NEG, IN1, (Int64)IN2);
+      }
+
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("USINT", true), NameVisible(false)] byte IN2)
       {
          return IN1 / IN2;
@@ -94,6 +107,14 @@
          return true;
       }
 
+      /// <summary>
+      /// Magnitude and sign of the quotient, as for SINT.
+      /// </summary>
+      public static bool __Process_ENO(out UInt32 DIV, out bool NEG, [VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("INT", true), NameVisible(false)] Int16 IN2)
+      {
+         return __Process_ENO(out DIV, out NEG, IN1, (Int64)IN2);
+      }
+
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("UINT", true), NameVisible(false)] UInt16 IN2)
       {
          return IN1 / IN2;
@@ -137,6 +158,14 @@
          return true;
       }
 
+      /// <summary>
+      /// Magnitude and sign of the quotient, as for SINT.
+      /// </summary>
+      public static bool __Process_ENO(out UInt32 DIV, out bool NEG, [VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("DINT", true), NameVisible(false)] Int32 IN2)
+      {
+         return __Process_ENO(out DIV, out NEG, IN1, (Int64)IN2);
+      }
+
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("UDINT", true), NameVisible(false)] UInt32 IN2)
       {
          return IN1 / IN2;
@@ -179,5 +208,29 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Magnitude and sign of the quotient, as for SINT. The narrower signed types forward here.
+      /// </summary>
+      public static bool __Process_ENO(out UInt32 DIV, out bool NEG, [VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("LINT", true), NameVisible(false)] Int64 IN2)
+      {
+         if (IN2 == 0)
+         {
+            DIV = IN1;
+            NEG = false;
+            return false;
+         }
+
+         Int64 quotient = IN1 / IN2;
+
+         // The sign is taken from the quotient and not from the divisor, so a quotient that
+         // truncates to zero is not reported as negative; 1 / -2 gives 0 with NEG false.
+         NEG = quotient < 0;
+
+         // The magnitude never exceeds IN1, so the cast cannot wrap.
+         DIV = (UInt32)(NEG ? -quotient : quotient);
+
+         return true;
+      }
    }
 }
